An extra winding added to a magnetic property measurement cannot be taken back. If someone records one with the wrong number of turns, the only remedies are to clear every recorded winding and start over, or to know the full .wfm path of the bad entry, and nothing says which entry came last. We want a way to undo the most recently added winding, repeatable for earlier ones, and to see beforehand which file and turns count would go. It must cope with the winding list being cleared or replaced directly. Adding windings must work as it does today.

The configuration collects extra windings in MoreWindingsInfo, a dictionary whose keys are full .wfm paths and whose values are the turns count at the time each path was added. AddMoreWindingsInfo is the way in: it builds a path from MoreWindingsSource and a running counter, and stores it with the current numOfTurns unless the key is already there. There is no matching way out. The class offers nothing to withdraw an entry, and nothing that tells a caller which entry was the latest.

That matters because the turns count is typed by a person and captured at the moment of the call. Correcting NumOfTurns afterwards does not touch the stored value, since the dictionary holds a plain int. So a typing slip stays in the data. A caller can remove a key or clear the dictionary, but removal needs the exact path, and AddMoreWindingsInfo is void and does not hand that path back.

The obvious shortcut would be to take the last key the dictionary enumerates. I don't want to rely on that. Dictionary makes no promise about enumeration order, and in practice a slot freed by a removal can be reused by the next insertion, so the newest entry may enumerate in the middle. An undo feature removes and then adds again, which is exactly the pattern that breaks the guess. The order has to be kept separately.

Changing the type of MoreWindingsInfo to something ordered would also solve it, but the property is public, typed as IDictionary<string, int>, and has a setter. The measurement walks it as key/value pairs and clears it directly. I leave the property, its type and its contents alone and keep a private List<string>, moreWindingsOrder, beside it. AddMoreWindingsInfo appends the path there in the same branch that stores it in the dictionary, so both are written together.

Because the dictionary can be cleared or swapped from outside, the list can hold paths that are no longer recorded. I treat the dictionary as the truth and the list only as a hint about order. A small private helper, FindLastMoreWindingsIndex, walks backwards from the end and stops at the first path the dictionary still contains, or returns -1. Everything public goes through it, so a stale path can never be reported or counted as a successful undo.

The undo itself is RemoveLastMoreWindingsInfo. It finds that index, removes the key from the dictionary, and cuts the list from that index onward, which drops the stale tail along with the entry. It returns true when it took something back and false when there was nothing to take, so a dialog can decide what to say. Calling it repeatedly goes back one winding at a time.

An undo button is more trustworthy if it can say what it will remove. LastMoreWindingsFile gives the path, or null when there is none, and LastMoreWindingsTurns gives the turns count stored for it, or 0. The turns value is read from the dictionary rather than remembered on the side, so if a caller has overwritten the value for that key, the current figure is what shows. Neither property carries UserAttribute, because they are derived from the records and are not selections a user makes.

Take a concrete case. NumOfTurns is 10 and a winding is added, then NumOfTurns becomes 50 by mistake and another is added. Today the dictionary holds two paths with 10 and 50, and setting NumOfTurns to 5 and adding again gives a third entry while the 50 remains. With the new method, LastMoreWindingsTurns reads 50 after the second add, one undo returns true and leaves the single entry with 10, and adding with 5 brings the dictionary to 10 and 5. A further read of LastMoreWindingsTurns then gives 5.

The second case is the clear. After two additions, the measurement empties the dictionary through MoreWindingsInfo.Clear(). The order list still has two paths, but neither is in the dictionary, so the helper returns -1, LastMoreWindingsFile is null and the undo returns false. On the next addition the dictionary's Count is 0, so I empty the order list before recording. Without that, the list would grow with every round of adding and clearing for as long as the instance lives.

The counter needs a decision. Stepping it back on undo would make the next path equal to the withdrawn one, and a waveform may already have been saved under that name. I leave count moving forward only, so a withdrawn number is skipped. The cost is a gap in the file numbering, which nothing in the dictionary depends on as far as these records go. The comment on the counter should state this, because someone will otherwise be tempted to tidy it.

For the same reason the undo does not delete any file. This class records paths; writing the waveform is probably done by whoever asks for the winding to be added, and deleting someone else's output from a configuration object would be a surprise. The current NumOfTurns and MoreWindingsSource also stay as they are, so the user can correct one of them and add again. The method's summary says all of this plainly.

There is one boundary to accept. When the generated path is already in the dictionary, AddMoreWindingsInfo stores nothing, and the order list must not get the path either, otherwise an undo would remove an entry that this instance never recorded. The consequence is that an undo after such a silent no-op takes back the previous recorded winding. Entries that arrive only through an assigned dictionary are never undone, and I put that in the summary of MoreWindingsInfo. This situation is why showing the file and turns first is useful.

Existing behaviour is unaffected: the same paths get the same turns under the same condition, and AddMoreWindingsInfo remains void with no parameters. Nothing goes into the saved settings, since the header already says only the edge source and the frequency/duty mode are stored. The comment in RestoreToDefault that lists what it leaves untouched gains the order list. Removing an entry while another thread enumerates the dictionary would fail, just as adding does now, so callers should undo from the same place they add.

Tests should pin down a few things: two additions with different turns, then an undo, leave only the first with its own count; a second undo empties the dictionary and a third returns false; an addition after an undo uses a path different from the withdrawn one; a direct Clear() makes the file null and the turns 0; and an assigned dictionary with a foreign path keeps that path through any number of undos. A check that removes and adds alternately is worth having too, since that is where enumeration order would have misled us.

@@ -5,6 +5,8 @@
  * MoreWindingsSource and a running counter. It records that path together with the current
  * NumOfTurns in MoreWindingsInfo, so both should be set before each call. SetProperties saves only
  * the edge source and the frequency/duty mode.
+ * RemoveLastMoreWindingsInfo takes back the winding that was added last and can be called again for
+ * the ones before it. LastMoreWindingsFile and LastMoreWindingsTurns tell which winding that is.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Keys are full .wfm paths. Each value is the turns count at the time that path was added.
+        /// The dictionary may be cleared or replaced directly. Paths that AddMoreWindingsInfo did
+        /// not record are never taken back by RemoveLastMoreWindingsInfo.
         /// </summary>
         IDictionary<string, int> moreWindingsInfo = new Dictionary<string, int>();
         [UserAttribute("MoreWindingsInfo", "")]
@@ -124,6 +128,42 @@
         {
             get { return moreWindingsInfo; }
             set { moreWindingsInfo = value; }
+        }
+
+        /// <summary>
+        /// The paths in the order AddMoreWindingsInfo recorded them. The dictionary promises no
+        /// order, so the last winding cannot be told from it alone. A path in this list may be gone
+        /// from the dictionary already; FindLastMoreWindingsIndex skips such paths.
+        /// </summary>
+        List<string> moreWindingsOrder = new List<string>();
+
+        /// <summary>
+        /// Full .wfm path of the winding that RemoveLastMoreWindingsInfo would take back, or null
+        /// if there is none.
+        /// </summary>
+        public string LastMoreWindingsFile
+        {
+            get
+            {
+                int last = FindLastMoreWindingsIndex();
+                if (last < 0)
+                    return null;
+                return moreWindingsOrder[last];
+            }
+        }
+
+        /// <summary>
+        /// Turns count stored for LastMoreWindingsFile, or 0 if there is no such winding.
+        /// </summary>
+        public int LastMoreWindingsTurns
+        {
+            get
+            {
+                int last = FindLastMoreWindingsIndex();
+                if (last < 0)
+                    return 0;
+                return moreWindingsInfo[moreWindingsOrder[last]];
+            }
         }
 
         public void AddMoreWindingsInfo()
@@ -146,14 +186,55 @@
             // when MoreWindingsInfo was replaced with a dictionary that already holds this path.
             if (!moreWindingsInfo.ContainsKey(wFMFileName))
             {
+                // An empty dictionary means that every path in the order list is out of date, for
+                // example after MoreWindingsInfo.Clear(). Dropping them keeps the list from growing.
+                if (moreWindingsInfo.Count == 0)
+                    moreWindingsOrder.Clear();
+
                 moreWindingsInfo.Add(wFMFileName, numOfTurns);
+                moreWindingsOrder.Add(wFMFileName);
             }
         }
 
         /// <summary>
         /// The counter belongs to each instance and is never reset, not even by RestoreToDefault.
+        /// RemoveLastMoreWindingsInfo does not step it back either, because a waveform may already
+        /// be saved under the path that was taken back.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Takes back the winding that AddMoreWindingsInfo recorded last and that MoreWindingsInfo
+        /// still holds. Calling it again takes back the one before. Only the record goes: a file
+        /// saved under the path stays on disk, and NumOfTurns and MoreWindingsSource keep their
+        /// current values.
+        /// </summary>
+        /// <returns>true if a winding was taken back, false if there was none</returns>
+        public bool RemoveLastMoreWindingsInfo()
+        {
+            int last = FindLastMoreWindingsIndex();
+            if (last < 0)
+                return false;
+
+            moreWindingsInfo.Remove(moreWindingsOrder[last]);
+
+            // Any path after this one is gone from the dictionary already, so it is dropped too.
+            moreWindingsOrder.RemoveRange(last, moreWindingsOrder.Count - last);
+            return true;
+        }
+
+        /// <summary>
+        /// Index in moreWindingsOrder of the newest path that MoreWindingsInfo still holds, or -1.
+        /// </summary>
+        private int FindLastMoreWindingsIndex()
+        {
+            int index = moreWindingsOrder.Count - 1;
+            while (index >= 0 && !moreWindingsInfo.ContainsKey(moreWindingsOrder[index]))
+            {
+                index--;
+            }
+            return index;
+        }
 
         bool shouldBeExec = true;
 
@@ -166,7 +247,7 @@
         private void RestoreToDefault()
         {
             // Only these three fields are set here. YesNo, NumOfTurns, MoreWindingsSource, the
-            // windings dictionary and the counter keep their field initializers.
+            // windings dictionary, its order list and the counter keep their field initializers.
             m_strSource = "Ch1";
             m_strFreqAndDuty = "Fixed";
             m_Sources = DPOPWRConstants.PhyCharSourceForMore;
